A check that fails on an involved field is lost when the field cannot be resolved at that moment. The failed-check methods do nothing in that case, so once the field does resolve, it carries no trace of the failure and looks clean. An involved field should remember checks that failed before its field was available and report them to the field as soon as it is resolved by name or assigned. A check removed in the meantime must not be reported. Involved fields that already resolve should behave as they do now.

An involved field holds a name and finds its DataField lazily, caching the result. AddFailedCheck reads the Field property and, when that gives something, hands the check to the cached field. When it gives null, the method simply ends. The header comment says as much: the failed-check methods do nothing when no field can be resolved. That is safe against a null reference, but it treats "not found yet" as if it meant "nobody cares", and since the reference is resolved lazily those are different things.

The cause is that the outcome of the check exists only as the argument of that one call. Take an involved field whose name does not resolve yet, and a check A that fails. Under the present lines AddFailedCheck(A) finds Field null and returns. Later the record can supply the field, the getter caches it, and the DataField has never heard of A. Unless the check is evaluated and reported again, the failure stays invisible on the field.

I want the involved field itself to hold those checks until it has somewhere to send them. It is the one object that knows both that a check was addressed to it and when its reference becomes real. Returning a bool from AddFailedCheck so the caller could retry would push the bookkeeping outward: the owning collection calls involvedField.AddFailedCheck(check) as a plain statement and would need its own list plus a signal for when to try again. A small private list here avoids that and leaves both method signatures as they are.

There are two ways the cached field becomes non-null: the lookup in the getter, and an assignment through the setter, which the collection uses with involvedField.Field = field. Both have to hand over what is waiting, so I put that step in one private method and call it from each. In the setter it comes after Name has been updated, so that anything reacting to a failed check sees a name that already matches the field. In the getter it follows the lookup directly, and it returns at once when the lookup found nothing, so the checks keep waiting.

With the same example, AddFailedCheck(A) on an unresolved reference stores A. The next read of Field that succeeds caches the DataField, empties the list and calls AddFailedCheck(A) on it, before the getter returns. If a second check B is what triggers the successful read, A is delivered first during that read and B follows through the ordinary path, so the order of failure is preserved.

Removal needs the same care, otherwise the list would report failures that have since been cleared. If A is added and then removed while the field is still missing, RemoveFailedCheck takes A out of the list and nothing is delivered later. If the removal is itself the call that resolves the field, A is delivered and then immediately removed from the DataField, which should also end clean. A check that fails repeatedly while waiting is held once, because a single removal has to be enough to withdraw it.

Delivery can lead to further code running, since adding a failed check to a DataField probably notifies someone. For that reason I copy the waiting checks to an array and clear the list before the first call. By then the cached field is set as well, so a nested read of Field finds an empty list and cannot deliver anything twice or disturb the loop. One consequence is worth knowing: delivery is driven by access, so a field that becomes resolvable receives its waiting checks when Field is next read or set, or when another check is added or removed, and not by itself.

A test should pin down four things: a check added before resolution reaches the field after a successful read of Field, the same happens when Field is assigned, a check added and removed beforehand never arrives, and reading Field again delivers nothing more. When the field is resolved from the start, the list stays empty and each call goes straight to the DataField as it does now. The header comment stops being true with this behaviour, so it has to describe the waiting checks instead.

@@ -2,11 +2,12 @@
  * Represents one field that takes part in an evaluation, keeping the field's name and resolving
  * the actual DataField from it lazily through the owning collection's block record, then caching
  * it. Setting Field writes the field's FullName into Name, so the name and the cached field stay
- * in step. The failed-check methods pass a check on to the resolved field and do nothing when no
- * field can be resolved.
+ * in step. The failed-check methods pass a check on to the resolved field. While no field can be
+ * resolved, failed checks are kept here and handed over once the field is found or set.
  */
 namespace PritaNor.Blaise.Data.DataStructure
 {
+    using System.Collections.Generic;
     using System.Xml;
     using PritaNor.Blaise.Data.Shared;
 
@@ -35,6 +36,12 @@
         /// through its ParentBlock.
         /// </summary>
         private InvolvedFieldCollection _parent;
+
+        /// <summary>
+        /// Checks that failed while no field could be resolved, in order of failure; emptied when
+        /// they are handed over to the field.
+        /// </summary>
+        private readonly List<BaseCheck> _pendingChecks = new List<BaseCheck>();
 
         #endregion
 
@@ -93,6 +100,7 @@
                     // The cast to DataRecord throws InvalidCastException if the block's record is
                     // another type. A result that is not a DataField is stored as null.
                     this._field = ((DataRecord)this.Parent.ParentBlock.DataRecord).GetField(this.Name) as DataField;
+                    this.DeliverPendingChecks();
                 }
 
                 return this._field;
@@ -106,6 +114,7 @@
                 if (this._field != null)
                 {
                     this.Name = this._field.FullName;
+                    this.DeliverPendingChecks();
                 }
             }
         }
@@ -122,6 +131,11 @@
             {
                 this._field.AddFailedCheck(check);
             }
+            else if (!this._pendingChecks.Contains(check))
+            {
+                // Kept once only, so that a single removal withdraws it.
+                this._pendingChecks.Add(check);
+            }
         }
 
         internal void RemoveFailedCheck(BaseCheck check)
@@ -130,6 +144,31 @@
             {
                 this._field.RemoveFailedCheck(check);
             }
+            else
+            {
+                this._pendingChecks.Remove(check);
+            }
+        }
+
+        /// <summary>
+        /// Hands the checks that failed before the field was available over to the field. Does
+        /// nothing as long as there is no field.
+        /// </summary>
+        private void DeliverPendingChecks()
+        {
+            if (this._field == null || this._pendingChecks.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a nested read of Field delivers nothing twice.
+            BaseCheck[] checks = this._pendingChecks.ToArray();
+            this._pendingChecks.Clear();
+
+            foreach (BaseCheck check in checks)
+            {
+                this._field.AddFailedCheck(check);
+            }
         }
 
         #endregion
